The standby window tests check each action once, inside a single opening, but leave several behaviours unpinned. Nothing checks that a second opening shows the definition made in the first. Nothing checks that closing the window while standby is on leaves the instrument and the status label on. Nothing checks that Standby On is unavailable until a channel is marked. Nothing checks that Down is disabled on the last row, or that an out-of-range compliance is refused and reported like a source. These should be covered so that regressions in the window's state handling are caught.

The present tests drive the standby window through `Open`, which builds one instrument and one coordinator on its first call and reuses them on later calls in the same test. Each test then runs a step against the form and presses Close. Most tests open the window only once. `S2_StandbyOnAndOff` is the exception among the tests that use `Open`: it opens it twice, but only to have a marked channel before pressing Standby On and Standby Off inside the second window. So the window's behaviour across a close and a reopen is not checked, although the host opens this window again and again from its button.

Two questions arise from that. The first is whether a new opening rebuilds its rows from the instrument's definition. The tests read `control.Definition` after the window is closed, so they show that edits reach the instrument. They do not show that the window reads them back. A window that kept stale row state would pass every current test. The second is what closing means while standby is on. The calibration test in the host leaves standby on across a close and sees the calibration pane disabled. But nothing checks the standby window itself. It should offer Standby Off on reopening and keep the definition panel locked. The coordinator's state and the indicator should stay on through a close that presses nothing.

The Standby On button has a precondition that is only partly covered. The B1505A test shows that it is disabled once no row is marked. The comment in the on/off test says the first opening marks row 0 "so the Standby On button has a channel to act on", which implies nothing is marked on a fresh B1500A. No test checks that the button follows the check boxes both ways on that model: disabled at first, enabled when a row is marked, disabled again when the mark is cleared.

The row buttons are only covered at the top. `UpAndDownMoveTheRowAndTheInstrumentsEntry` shows Up disabled once the selected row is first. The mirror case, Down on the last row, is not checked. A selection change that only updated one of the two buttons would go unnoticed. Validation is covered only for the source: `OutOfRangeSourceIsRefusedAndReported` types 150 into row 0's source. The compliance field goes through the same kind of numeric text box and should be refused and reported the same way, but only a valid compliance of 5 is ever typed.

I cover these with new facts rather than by stretching the existing ones. Each existing test names one behaviour, and adding reopen checks to `S1_DefineStandbyChannels`, for example, would blur what a failure means. The `Open` helper already supports reopening, since a later call reuses the instrument, coordinator and subscriptions. So the new tests need no change to it, and the field comments stay true.

The on/off test repeats a long expression, `Ui.Find<Control>(form, "standbyDefinitionUI").Controls.Find("basepanel", false)[0]`, twice. The new standby-stays-on test needs it twice more. I lift it into a small static helper beside `Row` and `Field`. The comment that explains why the panel is disabled while standby is on moves onto the helper, and the two existing asserts call the helper with unchanged expectations. That is a pure rename of the lookup, not a loosening.

For the reopen test, the first opening marks row 2 for standby and sets its mode to "Current". The second opening asserts that there are still four rows, that row 2's box is checked and its mode text is "Current", and that row 0's box is unchecked. It also asserts that every row's unit combo shows the unit name of the instrument's entry at the same index. The unit combo text and the definition's unit names are compared in this form already ("SMU3 (B1511A)" in both the up/down test and `Units()`), so that comparison is sound. I end with `Assert.Empty(notified)`, because nothing in these steps should produce a message. I do not assert the source text, because its display format after a reread is only pinned for the mode defaults "0 A" and "2 V".

The Standby On precondition test works on B1500A. It asserts the button is disabled on opening, enabled after checking row 1, and disabled again after unchecking it. Afterwards the instrument's row 1 is not standby, and the indicator is not applied. For the state I assert only that it is not `StandbyOn`. The initial state of a fresh B1500A is not spelled out anywhere in the tests, while the 415x coordinator starts at `Off` and the on/off test ends at `StandbyOff`. Not-on is the claim that matters here.

The standby-stays-on test is the largest. The first opening marks row 0 and presses Standby On, then Close. At that point `control.State` should be `StandbyOn` and `indicator.Applied` true. This differs from today's on/off test, which only checks those while the window is open. Then I subscribe counters to `StandbyOnAsserted` and `StandbyOffAsserted`, following the on/off test's pattern, so that they cover only later openings. The second opening presses nothing. It asserts that Standby Off is visible, that the base panel is disabled, and that row 0 is still checked. After it, the state and indicator are still on and the off counter is 0. A third opening presses Standby Off and sees the panel enabled. After it, the state is `StandbyOff`, the indicator is off, `on` is 0, `off` is 1, and no message was reported. Plain closing should raise neither event, so `on` being 0 pins that too.

For the row buttons I select row 3 with `Ui.Click`, the same way the up/down test selects rows. I then expect Down disabled and Up enabled. Selecting row 0 should give the reverse. Selection alone must not move anything, so afterwards the instrument keeps the starting order. Taken from the swap test's comment and names, that order is "SMU1 (B1517A)", "SMU2 (B1517A)", "SMU3 (B1511A)", "SMU4 (B1511A)". Asserting the full `Units()` array catches a button handler that moved a row on a mere selection change.

For the compliance case I do not know row 0's default compliance value. So rather than hard-coding it, I capture `control.Definition[0].Compliance.Value` inside the step, which runs after `Open` has assigned `control`. Then I type "150". Under correct behaviour the instrument keeps the captured value, compared to nine places as the file does for doubles. Exactly one message containing "out of range" reaches the recorder. If the field accepted the text, the value would become 150 and the first assert fails. If it refused silently, `Assert.Single` fails on an empty list. If it reported twice, say once per keystroke commit and once on close, `Assert.Single` fails too, as it does in the source test.

To make the examples concrete: today a window that always showed row 2 unchecked on reopening would still pass `S1_DefineStandbyChannels`. That test reads `a.Standby` as true from the instrument and never looks again. Under the new reopen test, `Field<CheckBox>(form, 2, "checkBox_Standby").Checked` is false there, and the test fails. Likewise, a close handler that quietly asserted Standby Off would leave `control.State` at `StandbyOff` after the first opening. No current test reads `control.State` at that moment, and the new test's assertion of `StandbyOn` after that close would catch it.

None of these tests change shared fields or helpers in a way the existing ones notice. `Dispose` still disposes the one coordinator and any open forms. `notified` is still per test, since xUnit makes a new instance per fact. Every existing assertion keeps its expected value.

@@ -90,6 +90,12 @@
         private static T Field<T>(Form form, int row, string name) where T : Control { return Ui.Find<T>(Row(form, row), name); }
 
         /// <summary>
+        /// The definition panel of the window; while standby is on it is disabled so that rows
+        /// cannot be edited.
+        /// </summary>
+        private static Control BasePanel(Form form) { return Ui.Find<Control>(form, "standbyDefinitionUI").Controls.Find("basepanel", false)[0]; }
+
+        /// <summary>
         /// Unit names from the instrument's definition, in entry order, so that tests can compare
         /// the window's row order with the instrument's.
         /// </summary>
@@ -122,6 +128,28 @@
         }
 
         [Fact]
+        public void S1_ReopeningShowsTheDefinitionThatWasApplied()
+        {
+            Open("B1500A", form =>
+            {
+                Field<CheckBox>(form, 2, "checkBox_Standby").Checked = true;
+                Field<ComboBoxDescriptorField>(form, 2, "comboBox_Mode").Text = "Current";
+            });
+            // The second opening builds its rows from the instrument, so row 2 shows what the
+            // first opening gave it and every row shows the unit of the instrument's entry.
+            Open("B1500A", form =>
+            {
+                Assert.Equal(4, Ui.Find<Control>(form, "editors").Controls.Count);
+                Assert.True(Field<CheckBox>(form, 2, "checkBox_Standby").Checked);
+                Assert.Equal("Current", Field<ComboBoxDescriptorField>(form, 2, "comboBox_Mode").Text);
+                Assert.False(Field<CheckBox>(form, 0, "checkBox_Standby").Checked);
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(control.Definition[i].Unit.Name, Field<ComboBoxDescriptorField>(form, i, "comboBox_Unit").Text);
+            });
+            Assert.Empty(notified);
+        }
+
+        [Fact]
         public void S1_ClearDisposesEveryRow()
         {
             Open("B1500A", form =>
@@ -133,6 +161,24 @@
                 editors.Clear();
                 Assert.All(rows, row => Assert.True(row.IsDisposed));
             });
+        }
+
+        [Fact]
+        public void S1_StandbyOnNeedsAStandbyChannel()
+        {
+            Open("B1500A", form =>
+            {
+                // No row is marked for standby when the window first opens, so Standby On has
+                // nothing to act on; the button follows the boxes both ways.
+                Assert.False(Ui.Find<Button>(form, "standbyOnButton").Enabled);
+                Field<CheckBox>(form, 1, "checkBox_Standby").Checked = true;
+                Assert.True(Ui.Find<Button>(form, "standbyOnButton").Enabled);
+                Field<CheckBox>(form, 1, "checkBox_Standby").Checked = false;
+                Assert.False(Ui.Find<Button>(form, "standbyOnButton").Enabled);
+            });
+            Assert.False(control.Definition[1].Standby);
+            Assert.NotEqual(StandbyStates.StandbyOn, control.State);
+            Assert.False(indicator.Applied);
         }
 
         [Fact]
@@ -161,17 +207,53 @@
                 Ui.Find<Button>(form, "standbyOnButton").PerformClick();
                 Assert.Equal(StandbyStates.StandbyOn, control.State);
                 Assert.True(indicator.Applied);
-                // While standby is on, the definition panel is disabled so that rows cannot be
-                // edited.
-                Assert.False(Ui.Find<Control>(form, "standbyDefinitionUI").Controls.Find("basepanel", false)[0].Enabled);
+                Assert.False(BasePanel(form).Enabled);
                 Assert.True(Ui.Find<Button>(form, "standbyOffButton").Visible);
                 Ui.Find<Button>(form, "standbyOffButton").PerformClick();
-                Assert.True(Ui.Find<Control>(form, "standbyDefinitionUI").Controls.Find("basepanel", false)[0].Enabled);
+                Assert.True(BasePanel(form).Enabled);
             });
             Assert.Equal(StandbyStates.StandbyOff, control.State);
             Assert.False(indicator.Applied);
             Assert.Equal(1, on);
             Assert.Equal(1, off);
+        }
+
+        [Fact]
+        public void S2_StandbyStaysOnWhenTheWindowIsClosed()
+        {
+            int on = 0, off = 0;
+            Open("B1500A", form =>
+            {
+                Field<CheckBox>(form, 0, "checkBox_Standby").Checked = true;
+                Ui.Find<Button>(form, "standbyOnButton").PerformClick();
+            });
+            // Closing the window is not Standby Off: the instrument and the indicator stay on.
+            Assert.Equal(StandbyStates.StandbyOn, control.State);
+            Assert.True(indicator.Applied);
+            // Subscribed after the first opening, so the counts cover only the later windows.
+            coordinator.StandbyOnAsserted += delegate { on++; };
+            coordinator.StandbyOffAsserted += delegate { off++; };
+            // The second opening finds standby on, so it offers Standby Off and keeps the
+            // definition panel locked; it is closed again without pressing anything.
+            Open("B1500A", form =>
+            {
+                Assert.True(Ui.Find<Button>(form, "standbyOffButton").Visible);
+                Assert.False(BasePanel(form).Enabled);
+                Assert.True(Field<CheckBox>(form, 0, "checkBox_Standby").Checked);
+            });
+            Assert.Equal(StandbyStates.StandbyOn, control.State);
+            Assert.True(indicator.Applied);
+            Assert.Equal(0, off);
+            Open("B1500A", form =>
+            {
+                Ui.Find<Button>(form, "standbyOffButton").PerformClick();
+                Assert.True(BasePanel(form).Enabled);
+            });
+            Assert.Equal(StandbyStates.StandbyOff, control.State);
+            Assert.False(indicator.Applied);
+            Assert.Equal(0, on);
+            Assert.Equal(1, off);
+            Assert.Empty(notified);
         }
 
         [Fact]
@@ -255,6 +337,22 @@
         }
 
         [Fact]
+        public void DownIsDisabledOnTheLastRowAndUpOnTheFirst()
+        {
+            Open("B1500A", form =>
+            {
+                Ui.Click(Field<RadioButton>(form, 3, "radioButton_Selected"));
+                Assert.False(Ui.Find<Button>(form, "button_Down").Enabled);
+                Assert.True(Ui.Find<Button>(form, "button_Up").Enabled);
+                Ui.Click(Field<RadioButton>(form, 0, "radioButton_Selected"));
+                Assert.False(Ui.Find<Button>(form, "button_Up").Enabled);
+                Assert.True(Ui.Find<Button>(form, "button_Down").Enabled);
+            });
+            // Selecting rows moves nothing, so the instrument keeps SMU1, SMU2, SMU3, SMU4.
+            Assert.Equal(new[] { "SMU1 (B1517A)", "SMU2 (B1517A)", "SMU3 (B1511A)", "SMU4 (B1511A)" }, Units());
+        }
+
+        [Fact]
         public void ChannelsThatCannotStandByShowTheNoteAndStayOff()
         {
             Open("B1505A", form =>
@@ -285,5 +383,22 @@
             // messenger.
             Assert.Contains("out of range", Assert.Single(notified).Message);
         }
+
+        [Fact]
+        public void OutOfRangeComplianceIsRefusedAndReported()
+        {
+            double before = 0;
+            // A compliance of 150 is out of range for row 0; the value held before the edit is
+            // read inside the window, once the instrument exists.
+            Open("B1500A", form =>
+            {
+                before = control.Definition[0].Compliance.Value;
+                Field<TextBoxNumericField>(form, 0, "textBox_Compliance").Text = "150";
+            });
+            // The instrument keeps its compliance, and exactly one message, saying "out of
+            // range", reaches the messenger.
+            Assert.Equal(before, control.Definition[0].Compliance.Value, 9);
+            Assert.Contains("out of range", Assert.Single(notified).Message);
+        }
     }
 }
